A custom-action key whose stored configuration cannot be loaded still runs its action, with whatever configuration the action happens to have. The user gets no sign that the stored settings were ignored, and the result can look valid while being computed with the wrong parameters. Let a key be set up so that it does not run its action when its configuration fails to load. The choice belongs to the individual key, is saved and loaded with it, and is cleared by a reset to defaults. It is off unless chosen, so existing keys behave as they do today.

When a key runs a custom action and has configuration text, Execute parses that text into an XmlDocument and hands it to the action's LoadFromXml. Both steps sit inside one try with an empty catch, and the code after it builds a CustomKeyActionInfo and calls DoKeyAction regardless. So a broken configuration and a good one lead to the same call. The only difference is which parameters the action holds at that moment, and nothing tells the user which case applied.

That tolerance is deliberate, as the comment above the try says, and for an action whose configuration is cosmetic it is reasonable. It is less reasonable for an action whose configuration carries a threshold or a channel choice, because the action then works on the active data source with settings nobody picked. The key cannot know which kind of action it holds, so the decision has to come from whoever sets up the key. I therefore want a per-key boolean, SkipOnConfigurationError, that starts as false.

I considered simply not running the action after any failure. That is shorter, but it silently stops keys that work today, for example one whose saved text no longer matches a newer version of its action. Rethrowing from the catch is worse, since an exception would leave a key press and also bypass the clean-up that follows. Doing nothing already has a precedent here: when no action of the given name can be created, the key does nothing. Skipping the run fits beside that case.

In Execute I use a local, runAction, that starts as true and is only changed in the catch, where it becomes the opposite of the option. DoKeyAction and the construction of its info object go under that flag. I do not return early from the catch, because the action object already exists by then and the IDisposable clean-up has to happen whether or not the action ran. A key with empty configuration text never enters the try, so it runs with the option on or off; no configuration is not a failed one.

Take the configuration text "<Config><Gain>", which is never closed. Assigning it to InnerXml throws, the catch swallows the exception, and at present DoKeyAction is called on an action that received none of the text. With the option off, runAction stays true and the same call happens. With the option on, runAction is false, DoKeyAction is not called, and the action is still disposed if it supports that. With well-formed text that LoadFromXml accepts, nothing throws and the action runs under either setting. A LoadFromXml that signals failure in some way other than an exception is not caught by this, just as its result is ignored now.

The option has to survive saving. I write it into the same node as the other custom-action settings, as a number in the manner of KeyType, and only when it is set, so a key that leaves it off is stored with the elements it has today. That choice dictates how it is read: the fallback must be 0, not the current value as for the configuration string. Suppose a key with the option on loads XML from a key with it off. The element is absent; falling back to the current value would leave the option on, while falling back to 0 turns it off as the source intends. Copying a key probably goes through this XML too, so it matters there as well.

BackToDefaults needs the same care. I clear the flag there explicitly, next to where KeyType is put back to Formula, and not by relying on ResetToDefaults, which probably knows nothing of a new property. KeyType stays the last assignment, as the code there has it. The properties control reads and writes the key's other settings, and it will need its own checkbox before users can reach this one from the dialog; until then it can be set from code or from saved XML.

A test should use a fake action that counts DoKeyAction and Dispose calls. Broken text should give one run with the option off and none with it on, with one Dispose in both cases; empty text should give a run under both settings. A save and load round trip should keep the option when on, and loading XML without the element into a key that has it on should turn it off.

@@ -85,6 +85,21 @@
 			set { m_strXMLCustomKeyActionConfiguration = value; }
 		}
 
+		/// <summary>
+		/// Off by default: a custom action then runs even if its configuration failed to load.
+		/// </summary>
+		bool m_bSkipOnConfigurationError = false;
+
+		/// <summary>
+		/// When true, Execute does not run the custom action if the stored configuration text is
+		/// malformed or the action's LoadFromXml throws. An empty configuration is not an error.
+		/// </summary>
+		public bool SkipOnConfigurationError
+		{
+			get { return m_bSkipOnConfigurationError; }
+			set { m_bSkipOnConfigurationError = value; }
+		}
+
 		public FormulaKeyButton()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -107,6 +122,7 @@
 				this.Image = null;
 			}
 			Helper.ResetToDefaults("Key-Layout", typeof(CalcKeyButton), this);
+			m_bSkipOnConfigurationError = false;
             KeyType = FormulaKeyType.Formula;
 		}
 
@@ -144,25 +160,32 @@
                 // When no action of that name can be created the key does nothing.
                 if (customKeyAction != null)
                 {
+					bool runAction = true;
 					if (string.IsNullOrEmpty(XMLCustomKeyActionConfiguration) == false)
 					{
 						// Configure the object
 						System.Xml.XmlDocument configDoc = new XmlDocument();
-						// Malformed XML or a failing LoadFromXml is swallowed, so the action still
-						// runs with whatever configuration it already has.
+						// Malformed XML or a failing LoadFromXml is swallowed. The action still runs
+						// with whatever configuration it already has, unless SkipOnConfigurationError
+						// is set.
 						try
 						{
                             configDoc.InnerXml = XMLCustomKeyActionConfiguration;                        
 							customKeyAction.LoadFromXml(configDoc);
 						}
 						catch
-						{ }
+						{
+							runAction = !m_bSkipOnConfigurationError;
+						}
 					}
 
-					// The action receives this key, the active display and data source, the
-					// datasource name and the ordered time window.
-					CustomKeyActionInfo info = new CustomKeyActionInfo(this, DisplayHelper.GetActiveDisplay(), waveFormToProcess, DatasourceName, startTime, endTime);
-					customKeyAction.DoKeyAction(info);
+					if (runAction)
+					{
+						// The action receives this key, the active display and data source, the
+						// datasource name and the ordered time window.
+						CustomKeyActionInfo info = new CustomKeyActionInfo(this, DisplayHelper.GetActiveDisplay(), waveFormToProcess, DatasourceName, startTime, endTime);
+						customKeyAction.DoKeyAction(info);
+					}
 
 					// clean up
                     if (customKeyAction is IDisposable)
@@ -202,6 +225,9 @@
             XmlHelper.CreateAndFillElement(xmlDoc, tempNode, "Formula", m_strFormula);
 			XmlHelper.CreateAndFillElement(xmlDoc, tempNode, "CustomKeyAction", m_strCustomKeyAction);
 			XmlHelper.CreateAndFillElement(xmlDoc, tempNode, "CustomKeyActionConfiguration", m_strXMLCustomKeyActionConfiguration);
+			// Written only when set, so keys that leave the option off are stored as before.
+			if (m_bSkipOnConfigurationError)
+				XmlHelper.CreateAndFillElement(xmlDoc, tempNode, "SkipOnConfigurationError", (double)1);
 			return true;
 		}
 
@@ -225,6 +251,8 @@
 						int val = XmlHelper.GetElement(tempNode, "KeyType", (int)0);
 						KeyType = (FormulaKeyType)val;
 						m_strXMLCustomKeyActionConfiguration = XmlHelper.GetElement(tempNode, "CustomKeyActionConfiguration", m_strXMLCustomKeyActionConfiguration);
+						// Stored only when set, so a missing element means off, not the current value.
+						m_bSkipOnConfigurationError = XmlHelper.GetElement(tempNode, "SkipOnConfigurationError", (int)0) != 0;
 					}
 				}
 			}
